When a linked property is selected, the line leading back to its parent always ends at the top-left corner of the selection box, and the parent end is chosen by distance from the item's stored location. With a parent to the right or below, the line cuts across the box and its text, and it may start from a poor snap point. We want the shortest line between a parent snap point and a corner of the box as displayed, rotated items included. An item with no parent should show only its box, not a line from the page origin.

The selection outline of a linked property is one polyline. It starts at a point on the parent, goes to the box's top-left corner, and then runs through the top-right, bottom-right and bottom-left corners back to the top-left. The segment from the parent is what tells the user which item the text belongs to, so where its two ends sit decides how readable the outline is.

Today neither end takes the displayed box into account. The box end is fixed: it is geometryRect.TopLeft, wherever the parent lies. The parent end comes from GetNearestParentPoint, which measures every snap point against ControlLocation, the top-left of the item's bounds. That works when the parent sits above and to the left of the text, and gets steadily worse as the parent moves to the right or below.

Rotation adds a second mismatch. With Autoposition on and a Ccw90 rotation, the transforms move both the drawn text and the selection box, but ControlLocation still follows the untransformed bounds. The snap point is then picked by distance to a place where the box may no longer have a corner at all, while the line itself goes to the transformed box. The choice and the drawing are using two different rectangles.

An example shows the first problem. Take a box at (100, 50) sized 40 by 10 in page coordinates, and a parent whose only snap point is (160, 60). The present lines produce (160, 60), (100, 50), (140, 50), (140, 60), (100, 60), (100, 50). The first segment is about 60.8 long and runs through the inside of the box, straight over the text. With the new lines the closest corner is (140, 60), 20 units away, so the polyline becomes (160, 60), (140, 60), (100, 60), (100, 50), (140, 50), (140, 60). It is the same closed box, entered from the side that faces the parent.

The snap point can change as well. If the same box has a parent with snap points (90, 40) and (145, 60), the present code picks (90, 40), because that is about 14.1 from (100, 50) while the other is about 46.1. Measured against all four corners, (145, 60) is only 5 from (140, 60), so the new code picks that pair. This is why I can't simply keep the present snap point and choose a corner for it afterwards: the two ends depend on each other, and the shortest line only comes from comparing every snap point with every corner.

So I replace GetNearestParentPoint with a method that receives the finished box and returns the whole list of points. The box it receives has already been converted back with RectOnCanvasToPage, so it is in page coordinates, the same space the snap points are already compared in today. Using that rectangle fixes the rotated case without any special branch for rotation. ControlLocation itself keeps its meaning and its value; it just stops being the reference for this search.

I considered ending the line at the nearest point anywhere along an edge, or adding the middles of the sides as candidates. Both could be slightly shorter in some layouts, but they would put extra vertices into the outline or need projection arithmetic. Corners are already vertices of the polyline, so starting the trace at another corner keeps six points for an attached item and changes only their order. That seems the right size for what is wanted here.

The tracing is a small helper that starts at a given corner index and takes one more step than there are corners, wrapping round with a modulo. Starting at index 2 gives bottom-right, bottom-left, top-left, top-right and bottom-right again. Starting at index 0 gives exactly the order the box is traced in today, so an item whose parent really is closest to its top-left corner keeps that outline, provided the same snap point wins.

The missing parent needs its own decision. Today the method returns the default point, so an unattached item at (100, 50) gets an outline starting with (0, 0), and a line shoots off to the page origin as if something were there. Having no parent means there is nothing to lead back to, so in that case I return only the closed box: (100, 50), (140, 50), (140, 60), (100, 60), (100, 50). That is five points instead of six. Whatever draws the indicator probably just connects the points in order, but it is worth checking that nothing treats the first one as a parent position.

Ties stay predictable. The search begins with the first snap point and the top-left corner, and only a strictly shorter distance replaces the current pair. For a snap point at (160, 55) the two right-hand corners of the example box are equally far, and the top-right one wins because it is tried first. A parent with no snap points still makes First() throw, as its comment says; I leave that expectation alone, since it concerns what a parent must supply and not how the line is routed.

The cost is four distance calls per snap point instead of one, which should be negligible for the handful of points a parent probably offers. The factory that creates this renderer passes the item and the page renderer, and nothing about that call has to change. The opening comment of the file and the remarks beside the search do describe the control location as the reference, so they have to be rewritten along with the behaviour.

A test should pin the full point order for a parent on each side of the box, because the order proves both the chosen corner and that the box still closes. It should also cover two snap points where the corner comparison changes the winner, a rotated item whose displayed box differs from its bounds, an equal-distance case, and an item with no parent, where the outline must begin and end at the top-left corner and never contain the origin.

@@ -4,8 +4,9 @@
  * subscribes to the item and its document. Font, scale and other property changes feed
  * OnGeometryChanged, which moves the control location to the top-left of the bounds. With
  * Autoposition on and a Ccw90 rotation, the transforms from GetGeometryTransform move both the
- * drawn text and the selection box. The selection polyline starts at the parent snap point nearest
- * the control location, found with the lazily resolved math service.
+ * drawn text and the selection box. The selection polyline follows the shortest line from a parent
+ * snap point to a corner of the displayed box, found with the lazily resolved math service, and
+ * then traces the box. An item without a parent gets the box alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         public override ControlPointData[] ControlPoints => new ControlPointData[0];
         public override DrawingDocumentItem DrawingItem => SheetSymbol;
 
+        /// <summary>
+        /// One polyline around the displayed text box, led in from the parent by the shortest line
+        /// between a parent snap point and a box corner.
+        /// </summary>
         public override SelectionIndicatorPrimitive[] SelectionIndicators
         {
             get
@@ -72,19 +77,7 @@
                 }
 
                 geometryRect = PageRenderer.RectOnCanvasToPage(geometryRect);
-                var parentPoint = GetNearestParentPoint();
-
-                // The polyline starts at the parent snap point and then traces the closed box, so
-                // its first segment runs from the parent to the box's top-left corner.
-                var lines = new[]
-                {
-                    parentPoint,
-                    geometryRect.TopLeft,
-                    geometryRect.TopRight,
-                    geometryRect.BottomRight,
-                    geometryRect.BottomLeft,
-                    geometryRect.TopLeft
-                };
+                var lines = GetOutlinePoints(geometryRect);
 
                 var indicator = new SelectionIndicatorPrimitive
                 {
@@ -179,33 +172,52 @@
         /// the field is still null, each access tries to resolve it again.
         /// </summary>
         public IMathService MathService => mathService ?? (mathService = CompositionService.TryResolve<IMathService>());
-        private Point GetNearestParentPoint()
-        {
-            // Without a parent, the polyline starts at the default point (0, 0).
+
+        /// <summary>
+        /// Builds the selection polyline for the displayed box, given in page coordinates.
+        /// </summary>
+        private Point[] GetOutlinePoints(Rect box)
+        {
+            // The corners are listed in the order in which the outline traces them.
+            var corners = new[]
+            {
+                box.TopLeft,
+                box.TopRight,
+                box.BottomRight,
+                box.BottomLeft
+            };
+
+            // Without a parent there is nothing to lead back to, so only the closed box remains.
             if (SheetSymbol.Parent == null)
             {
-                return default;
+                return TraceBox(corners, 0).ToArray();
             }
 
             IEnumerable<Point> snapPointsLocal = SheetSymbol.Parent.LinkedPropertySnapPoints;
             // First() throws InvalidOperationException when the parent has no snap points, so a
             // parent must offer at least one.
             var parentPoint = snapPointsLocal.First();
-            var minimalDistance = MathService.Distance(ControlLocation, parentPoint);
-
-            // Distances are measured from the control location, the top-left of the bounds. The
-            // strict less-than keeps the earliest point when two are equally close.
+            var nearestCorner = 0;
+            var minimalDistance = MathService.Distance(corners[nearestCorner], parentPoint);
+
+            // Every snap point is compared with every corner, because the best corner depends on
+            // the snap point. The strict less-than keeps the earliest pair when two are equally
+            // close.
             foreach (var point in snapPointsLocal)
             {
-                var distance = MathService.Distance(ControlLocation, point);
-                if (distance < minimalDistance)
-                {
-                    minimalDistance = distance;
-                    parentPoint = point;
+                for (var i = 0; i < corners.Length; i++)
+                {
+                    var distance = MathService.Distance(corners[i], point);
+                    if (distance < minimalDistance)
+                    {
+                        minimalDistance = distance;
+                        parentPoint = point;
+                        nearestCorner = i;
+                    }
                 }
             }
 
-            return parentPoint;
+            return new[] { parentPoint }.Concat(TraceBox(corners, nearestCorner)).ToArray();
         }
 
         private void OnDocumentOptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -274,6 +286,14 @@
             context.PopTransform();
         }
 
+        /// <summary>
+        /// Walks once around the corners from the given index and ends on the corner it began with.
+        /// </summary>
+        private static IEnumerable<Point> TraceBox(Point[] corners, int start)
+        {
+            return Enumerable.Range(start, corners.Length + 1).Select(i => corners[i % corners.Length]);
+        }
+
         private void UpdateControlLocation()
         {
             Rect bounds = SheetSymbol.GetBounds();
